A mail sent through MAPI can only have To recipients. Anyone who should merely get a copy ends up among the direct addressees, and nobody can be copied in without the others seeing the address. The user has to move people by hand in the compose window every time.

Let callers add Cc and Bcc recipients as well, so that the compose window opens with each address in the right field. Mails that only use To recipients must come out exactly as they do today, with the same order, names and attachments.

The class knows one kind of recipient. AddRecipientTo puts a bare string into _recipientsTo, and SendMailWithDialog turns every string of that list into a MapiRecipDesc whose recipClass is the fixed value MAPI_TO. The native descriptor already has a field for the recipient class, so the limit is not in the interface to MAPI. It comes from the managed side, which neither asks for the class nor has anywhere to keep it.

That matters because the difference between To, Cc and Bcc has to be stated by the caller. By the time the compose window opens, a person who was meant to get a copy looks the same as a direct addressee. For a blind copy this is worse than untidy: if the user does not notice, the address goes out to everybody. The user can correct it in the dialog, but should not have to do so for something the program knew beforehand.

Simple MAPI numbers its recipient classes 1 for To, 2 for Cc and 3 for Bcc. MAPI_TO is there with the value 1, so MAPI_CC and MAPI_BCC belong right beside it. One thing could mislead a reader: MAPI_E_FAILURE on the next line is also 2. It is a result code and never goes into a descriptor, so the two do not collide, but I want a short comment to say so before someone takes one for the other.

The nearest solution would be two more string lists, one per class. It fits badly with how the message is built, because MapiMessage gets a single recips pointer and a single recipCount. Three lists would have to be joined before marshalling, or marshalled into one block at three offsets, and the count would become a sum that must agree with the block. If that sum were ever too large, native code would read past the end of the array. One list whose entries carry their class keeps the pointer and the count tied to the same object.

So I introduce a small private Recipient type with the class and the address, and _recipientsTo becomes _recipients. I prefer this to storing MapiRecipDesc objects directly in the list. The descriptor is the native layout, with reserved and entry fields that mean nothing when an address is added, and the "SMTP:" prefix is best applied in the one place where the descriptor is made. Recipient therefore holds the address as the caller gave it.

ToArray needs one adjustment. It accepts a List<string> and a Func<string, T>, which suits attachment paths but not the new entries. Making the value type a second type parameter is enough, since the method only hands each value to create. Both calls can leave the type arguments out: the list fixes the value type and the lambda's result fixes the struct type. The attachment call stays as it is written, with string as its value type.

For the public side I add AddRecipientCc and AddRecipientBcc next to AddRecipientTo. A single method with a class argument would force callers to learn raw MAPI numbers or would need a public enum, while the existing name already suggests the pattern. All three go through a private AddRecipient, so there is one spot where an entry is created. AddRecipientTo keeps its name and its single string parameter. The known caller adds one To address and one attachment and then reads the result of SendMailWithDialog, and that sequence compiles and behaves as before.

Take a mail for x with a copy to y. Today the only way is to call AddRecipientTo for both, which gives two descriptors with recipClass 1, addresses "SMTP:x" and "SMTP:y", and a recipCount of 2. With the new method for y, the first descriptor still has recipClass 1 and "SMTP:x", the second has recipClass 2 and "SMTP:y", and recipCount is still 2. If y is added as a blind copy instead, only the second class differs, and it is 3.

Now the plain case: one AddRecipientTo call with x. Under the present lines that is a single descriptor with recipClass 1, name "x" and address "SMTP:x". Under the new lines Recipient stores 1 and "x", and the lambda writes the same three values back out. Nothing else in the message depends on recipients apart from the count, which is 1 in both cases.

A few edges deserve a thought. Entries stay in the order they were added, even when the classes are mixed; I do not group them, since each descriptor states its own class and grouping would only add a rule to explain. An address added both as To and as Cc yields two descriptors, in the same way that adding it twice as To does now. A mail with only blind copies is passed on as it is, because the compose dialog is there for the user to complete it. With no recipients at all, ToArray still returns IntPtr.Zero and the count is 0.

The comments need care too. The opening comment speaks of recipients and paths in two lists; that remains true, but it should mention that a recipient now carries its class. The summary of ToArray should say that the values can be of any type. If a caller has another way of sending when the result is not 0, that route will probably need the same copy recipients once someone starts using them. This still has to be checked wherever the new methods are first called.

A test should pin the class of each descriptor: 1, 2 and 3 for one recipient added through each method, in the order of the calls, with a recipCount of 3, plus the To-only case with its unchanged name and prefix. MAPISendMail opens a real dialog and the descriptors are private, so an automated test would have to look at the recipient list by reflection. The rest is a check by hand with an installed mail program: one address of each kind and one attachment, confirming that each address appears in its own field and the attachment is still there.

@@ -1,6 +1,7 @@
 /*
- * Collects recipients and attachment paths in two lists, marshals them into unmanaged arrays of
- * native descriptors, and passes those arrays to MAPISendMail. Each array that ToArray allocates
+ * Collects recipients, each with its class (To, Cc or Bcc), and attachment paths in two lists,
+ * marshals them into unmanaged arrays of native descriptors, and passes those arrays to
+ * MAPISendMail. Each array that ToArray allocates
  * registers its own release action. The finally block runs every release action whether the call
  * returns, fails because of a missing DLL, or throws. The lists are never cleared, so a second
  * send on the same instance includes the earlier recipients and attachments again.
@@ -25,7 +26,16 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        /// <summary>
+        /// The recipient classes of Simple MAPI. Each recipient descriptor carries one of them,
+        /// which tells the mail program the field the address belongs in.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
+        /// <summary>
+        /// A result code, not a recipient class, although it has the same value as MAPI_CC.
+        /// </summary>
         private const int MAPI_E_FAILURE = 2;
 
         /// <summary>
@@ -60,6 +70,22 @@
             public IntPtr entryID;
         }
 
+        /// <summary>
+        /// A recipient as the caller added it. The address has no "SMTP:" prefix here; that is
+        /// only put in front when the native descriptor is made.
+        /// </summary>
+        private class Recipient
+        {
+            public readonly int recipClass;
+            public readonly string address;
+
+            public Recipient(int recipClass, string address)
+            {
+                this.recipClass = recipClass;
+                this.address = address;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
         {
@@ -77,12 +103,39 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-        private readonly List<string> _recipientsTo = new List<string>();
+        /// <summary>
+        /// The recipients of all classes, in the order in which they were added.
+        /// </summary>
+        private readonly List<Recipient> _recipients = new List<Recipient>();
         private readonly List<string> _attachments = new List<string>();
 
+        /// <summary>
+        /// Adds a direct addressee of the mail.
+        /// </summary>
         public void AddRecipientTo(string email)
         {
-            _recipientsTo.Add(email);
+            AddRecipient(MAPI_TO, email);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and whose address the other recipients can see.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(MAPI_CC, email);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without the other recipients seeing the address.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(MAPI_BCC, email);
+        }
+
+        private void AddRecipient(int recipClass, string email)
+        {
+            _recipients.Add(new Recipient(recipClass, email));
         }
 
         public void AddAttachment(string path)
@@ -99,9 +152,10 @@
             var allocated = new List<Action>();
             try
             {
-                // The "SMTP:" prefix gives MAPI the address type along with the address.
-                message.recips = ToArray(_recipientsTo, s => new MapiRecipDesc { recipClass = MAPI_TO, name = s, address = "SMTP:" + s }, allocated);
-                message.recipCount = _recipientsTo.Count;
+                // The "SMTP:" prefix gives MAPI the address type along with the address. Recipients
+                // of all classes share one array, so the count covers To, Cc and Bcc together.
+                message.recips = ToArray(_recipients, r => new MapiRecipDesc { recipClass = r.recipClass, name = r.address, address = "SMTP:" + r.address }, allocated);
+                message.recipCount = _recipients.Count;
                 message.files = ToArray(_attachments, s => new MapiFileDesc { path = s, name = Path.GetFileName(s) }, allocated);
                 message.fileCount = _attachments.Count;
                 // A zero session makes MAPI open one for this call only, and a zero window handle
@@ -125,9 +179,10 @@
         /// <summary>
         /// Writes one struct per value back to back in a single block. For two recipients of size
         /// s, they sit at array and array+s. An empty list yields IntPtr.Zero, which together with
-        /// a count of 0 means none.
-        /// </summary>
-        private static IntPtr ToArray<T>(List<string> values, Func<string, T> create, List<Action> allocated)
+        /// a count of 0 means none. The values can be of any type, as create turns each of them
+        /// into its struct.
+        /// </summary>
+        private static IntPtr ToArray<TValue, T>(List<TValue> values, Func<TValue, T> create, List<Action> allocated)
         {
             if (values.Count == 0)
             {
